In the account client, routes that answer 204 go through the same private send path as routes that return a body. They ask for an `object` they never get, and a boolean the caller must remember makes the method hand back a null disguised as a result. The two idempotent operations each wrap that call in their own try/catch, and every read spells out an absent body.

Rework the sending code so that "returns a body" and "returns nothing" can no longer be confused, and an accepted refusal is stated in one place. Public methods, requests sent, results and errors must stay the same for callers.

Everything this client does ends in one private method, `EnvoyerAsync<T>`. It checks the server URL, builds the request, adds the bearer token and the JSON body when there are any, sends, turns a failed status into an exception, and then takes one of two exits. Either it reads a `T` from the response, or, when `sansCorps` is true, it returns `null!`. That last exit is where the trouble starts: the signature promises a non-null `T`, and the body breaks the promise with a null-forgiving operator.

The methods on the other side have to play along. Signing out, changing the password, asking for a reset, registering a machine, deleting a machine and depositing the witness all call `EnvoyerAsync<object>` with `sansCorps: true`. The type argument means nothing there, and the flag carries the whole meaning. If someone adds another 204 route and forgets the flag, it compiles without complaint and then tries to deserialize an empty body after the server has already done the work. The operation succeeds and the caller sees a failure.

The reverse mistake is just as quiet. A route that does return a body, called with the flag set by accident, gives its caller a null typed as a real object, and the failure appears later, somewhere else. Neither mistake exists in the present calls; each one passes the right flag. The weakness is that only care keeps it so, while the compiler could do it.

The second awkwardness is the pair of idempotent operations. `SupprimerPosteAsync` treats a 404 as the goal already reached, and `DeposerTemoinAsync` treats a 409 the same way. Both express it by letting the transport build and throw an `ErreurCompteException` and then catching it with a `when` filter around an otherwise ordinary call. It is one rule with two different statuses, written as two blocks of control flow, and in each of them the only informative part is the status and the comment.

I split the path by what comes back. `EnvoyerAsync<T>` keeps its name and its first six parameters, loses the flag, and always reads a body. A new `ExecuterAsync` returns a plain `Task` and never reads a success body. With that, a 204 route has no result to misuse, and a route that wants a `T` cannot skip the read. Because `EnvoyerAsync<T>` keeps its shape, the POST calls that expect a reply do not have to change.

I consider keeping the flag and only making the return type nullable. That would be honest about the null, but every reading method would then need to assert non-null on a value that is never null for it, so the lie would just move outward. I also consider an empty marker type for 204 routes, tested inside the method. That still routes two behaviours through one generic and decides at run time what the signature can settle at compile time.

For the idempotent pair, `ExecuterAsync` takes an optional `dejaAtteint` status. A response counts as success if its status is in the 2xx range or equals that value; anything else goes through `LireErreurAsync` and is thrown as before. When the argument is left out it is null, and comparing a status with a null nullable is false, so the other four commands accept no refusal at all. I prefer a single nullable status to a list, since each of the two operations tolerates exactly one.

The reads get a small helper too. Seven of them go through GET with `corps: null`, and three of those also pass `jeton: null`. `ObtenirAsync<T>` fixes the verb and the absent body, so a read can no longer be given a body by mistake, and each call shows only the path and the token. I leave the token as an explicit argument, named where it is null, because whether a route is public is worth seeing at the call.

Underneath, both entry points need the same request and the same sending, so those move into `CreerRequete` and `TransmettreAsync`. The URL check stays at the head of the request construction, ahead of any network access. `TransmettreAsync` is async, so the `UriFormatException` still surfaces through the returned task and not synchronously at the call. That matters because the account manager catches `UriFormatException` next to `ErreurCompteException` around the awaited offers call.

Disposal deserves a careful look, since the response now crosses a method boundary. `TransmettreAsync` owns the request and disposes it once `SendAsync` completes; it hands the response to whichever of the two methods called it, and each holds it in a `using` that covers both the error path and the read. `SendAsync` is called without a completion option, so it buffers the content before returning, and releasing the request earlier than today takes nothing away from the read.

Take a deletion with `machineId` equal to `poste 7`, where the server answers 404. Today the path becomes `/api/comptes/postes/poste%207`, the transport reads the error body, throws with `Statut` at `NotFound`, and the filter swallows it, so the task completes normally. With the new form the path is identical, the status equals `dejaAtteint`, and `ExecuterAsync` returns directly. If the answer is 403 instead, the filter does not match today and the exception escapes; afterwards 403 is neither a success nor the accepted status, so the same exception comes out of `LireErreurAsync`.

There is one small internal difference there: the body of an accepted 404 or 409 is no longer parsed, because nobody uses it. For a caller the outcome is the same completed task. I deliberately do not narrow what counts as accepted by looking at the error code. Any 404 satisfies a deletion today and any 409 satisfies the deposit, and changing that would be a decision about the server's contract, which this work does not touch.

The deposit behaves in parallel. With a 204 both forms complete; with a 409 both complete, today through the catch and afterwards through the comparison; with a 401 both throw. Both methods stay `async` and await the call, so an argument failure while the path is being escaped is still reported through the task. The explanations in the two catch blocks remain true, so I keep their content and put them next to the status they justify.

The client accepts an `HttpClient`, so a test can use a fake handler. I would pin the verb, path, authorization header and body of every route, since a mechanical rewrite of call sites most easily slips there. Then a 204 on each of the six commands completes, a 404 completes only for the deletion, a 409 only for the deposit, and each of those statuses throws `ErreurCompteException` on another command such as the password change. A last case should check that an invalid server URL gives a faulted task and that the handler is never called.

@@ -62,27 +62,26 @@
     /// <summary>204 ; idempotent côté serveur. Best-effort d'un point de vue métier : l'appelant
     /// jette sa session locale quoi qu'il advienne.</summary>
     public Task DeconnecterAsync(string serveurUrl, string jeton, CancellationToken ct) =>
-        EnvoyerAsync<object>(HttpMethod.Post, serveurUrl, "/api/comptes/deconnexion", jeton, corps: null, ct,
-            sansCorps: true);
+        ExecuterAsync(HttpMethod.Post, serveurUrl, "/api/comptes/deconnexion", jeton, corps: null, ct);
 
     public Task<MoiReponse> MoiAsync(string serveurUrl, string jeton, CancellationToken ct) =>
-        EnvoyerAsync<MoiReponse>(HttpMethod.Get, serveurUrl, "/api/comptes/moi", jeton, corps: null, ct);
+        ObtenirAsync<MoiReponse>(serveurUrl, "/api/comptes/moi", jeton, ct);
 
     /// <summary>
     /// Droits sans session — la porte d'entrée : une URL, appel public.
     /// </summary>
     public async Task<DroitsLicence> DroitsSansCompteAsync(
         string serveurUrl, CancellationToken ct)
-        => (await EnvoyerAsync<DroitsReponse>(HttpMethod.Get, serveurUrl,
-                "/api/comptes/droits", jeton: null, corps: null, ct).ConfigureAwait(false))
+        => (await ObtenirAsync<DroitsReponse>(serveurUrl, "/api/comptes/droits", jeton: null, ct)
+                .ConfigureAwait(false))
             .Droits;
 
     /// <summary>Droits SIGNÉS [021 §19b–bis] : l'état plus droits_au and signature, pour un
     /// relais qui le retransmet et le vérifie au lieu de faire confiance à sa liaison TCP.</summary>
     public async Task<DroitsReponse> DroitsSansCompteSignesAsync(
         string serveurUrl, CancellationToken ct)
-        => await EnvoyerAsync<DroitsReponse>(HttpMethod.Get, serveurUrl,
-            "/api/comptes/droits", jeton: null, corps: null, ct).ConfigureAwait(false);
+        => await ObtenirAsync<DroitsReponse>(serveurUrl, "/api/comptes/droits", jeton: null, ct)
+            .ConfigureAwait(false);
 
     /// <summary>
     /// Jeton d'audience d'un relais pour le compte courant d'un serveur cloud (spec §19.9b,
@@ -91,9 +90,8 @@
     /// </summary>
     public Task<JetonRelaisReponse> JetonRelaisAsync(string serveurUrl, string jeton,
         string relaisUrl, CancellationToken ct, string? poste = null)
-        => EnvoyerAsync<JetonRelaisReponse>(
-            HttpMethod.Get, serveurUrl, CheminJetonRelais(relaisUrl, poste), jeton,
-            corps: null, ct);
+        => ObtenirAsync<JetonRelaisReponse>(
+            serveurUrl, CheminJetonRelais(relaisUrl, poste), jeton, ct);
 
     public static string CheminJetonRelais(string relaisUrl, string? poste) =>
         $"/api/comptes/jeton-relais?relais={Uri.EscapeDataString(relaisUrl.Trim())}" +
@@ -105,8 +103,8 @@
     /// comprise — l'appelant rejoue la connexion avec le nouveau).</summary>
     public Task ChangerMotDePasseAsync(
         string serveurUrl, string jeton, string actuel, string nouveau, CancellationToken ct) =>
-        EnvoyerAsync<object>(HttpMethod.Post, serveurUrl, "/api/comptes/mot-de-passe", jeton,
-            new ChangementMotDePasseRequete(actuel, nouveau), ct, sansCorps: true);
+        ExecuterAsync(HttpMethod.Post, serveurUrl, "/api/comptes/mot-de-passe", jeton,
+            new ChangementMotDePasseRequete(actuel, nouveau), ct);
 
     /// <summary>
     /// Demande un lien de réinitialisation, forme jeton PUR (décision 083) : le serveur le lit le
@@ -114,15 +112,15 @@
     /// l'API ; les récupérations automatiques sont la feuille de route). 204 dans tous les cas.
     /// </summary>
     public Task DemanderReinitialisationAsync(string serveurUrl, string email, CancellationToken ct) =>
-        EnvoyerAsync<object>(HttpMethod.Post, serveurUrl, "/api/comptes/mot-de-passe-oublie", jeton: null,
-            new MotDePasseOublieRequete(email), ct, sansCorps: true);
+        ExecuterAsync(HttpMethod.Post, serveurUrl, "/api/comptes/mot-de-passe-oublie", jeton: null,
+            new MotDePasseOublieRequete(email), ct);
 
     /// <summary>Grille tarifaire des espaces SaaS [spec §21c → post-MVP], route publique (400 sur le serveur
     /// local : il n'en vend pas).</summary>
     public async Task<IReadOnlyList<OffrePublique>> OffresAsync(
         string serveurUrl, CancellationToken ct)
-        => await EnvoyerAsync<List<OffrePublique>>(
-            HttpMethod.Get, serveurUrl, "/api/offres", jeton: null, corps: null, ct)
+        => await ObtenirAsync<List<OffrePublique>>(
+            serveurUrl, "/api/offres", jeton: null, ct)
             .ConfigureAwait(false);
 
     /// <summary>Ouvre un checkout Stripe [154 §37b-β] vers l'offre BL choisie : offre inconnue /
@@ -149,75 +147,101 @@
     /// §H2 corrigé) : `super_admin` du serveur voit TOUT le serveur.</summary>
     public async Task<IReadOnlyList<PosteCompte>> PostesAsync(
         string serveurUrl, string jeton, CancellationToken ct)
-        => await EnvoyerAsync<List<PosteCompte>>(
-            HttpMethod.Get, serveurUrl, "/api/comptes/postes", jeton, corps: null, ct).ConfigureAwait(false);
+        => await ObtenirAsync<List<PosteCompte>>(
+            serveurUrl, "/api/comptes/postes", jeton, ct).ConfigureAwait(false);
 
     /// <summary>204 ; enregistre ou remplace le poste (machine_id identifie). Le serveur refuse
     /// un hôte hors de vos licences (409 code hote-absent, décision 151).</summary>
     public Task EnregistrerPosteAsync(
         string serveurUrl, string jeton, PosteCompte poste, CancellationToken ct) =>
-        EnvoyerAsync<object>(HttpMethod.Put, serveurUrl, "/api/comptes/postes", jeton, poste, ct,
-            sansCorps: true);
+        ExecuterAsync(HttpMethod.Put, serveurUrl, "/api/comptes/postes", jeton, poste, ct);
 
     /// <summary>204 ; idempotent : 404 des comptes acceptés comme déjà supprimés.</summary>
     public async Task SupprimerPosteAsync(
         string serveurUrl, string jeton, string machineId, CancellationToken ct)
-    {
-        try
-        {
-            await EnvoyerAsync<object>(HttpMethod.Delete, serveurUrl,
-                "/api/comptes/postes/" + Uri.EscapeDataString(machineId), jeton, corps: null, ct,
-                sansCorps: true).ConfigureAwait(false);
-        }
-        catch (ErreurCompteException e) when (e.Statut == HttpStatusCode.NotFound)
-        {
-            // Déjà disparu : l'objectif (poste plus listé) est atteint.
-        }
-    }
+        // 404 = déjà disparu : l'objectif (poste plus listé) est atteint.
+        => await ExecuterAsync(HttpMethod.Delete, serveurUrl,
+            "/api/comptes/postes/" + Uri.EscapeDataString(machineId), jeton, corps: null, ct,
+            dejaAtteint: HttpStatusCode.NotFound).ConfigureAwait(false);
 
     // -- Coffre scellé du compte [064 §60] : le serveur n'y voit qu'un témoin déjà chiffré --
 
     public Task<CoffreCompte> CoffreAsync(string serveurUrl, string jeton, CancellationToken ct) =>
-        EnvoyerAsync<CoffreCompte>(
-            HttpMethod.Get, serveurUrl, "/api/comptes/coffre", jeton, corps: null, ct);
+        ObtenirAsync<CoffreCompte>(serveurUrl, "/api/comptes/coffre", jeton, ct);
 
     /// <summary>204 ; idempotent : le coffre a déjà un témoin → 409 accepté comme atteignant
     /// l'objectif (il existe). Le témoin doit être posé AVANT tout sceau,
     /// le client le garantit en appelant ceci à la connexion [064 §60b, décision 086].</summary>
     public async Task DeposerTemoinAsync(
         string serveurUrl, string jeton, string temoin, CancellationToken ct)
-    {
-        try
-        {
-            await EnvoyerAsync<object>(HttpMethod.Put, serveurUrl, "/api/comptes/coffre", jeton,
-                new TemoinRequete(temoin), ct, sansCorps: true).ConfigureAwait(false);
-        }
-        catch (ErreurCompteException e) when (e.Statut == HttpStatusCode.Conflict)
-        {
-            // Témoin déjà là (une session antérieure, ou un appareil vieux de cette branche,
-            // 086 §2) : l'objectif est atteint.
-        }
-    }
-
+        // 409 = témoin déjà là (une session antérieure, ou un appareil vieux de cette branche,
+        // 086 §2) : l'objectif est atteint.
+        => await ExecuterAsync(HttpMethod.Put, serveurUrl, "/api/comptes/coffre", jeton,
+            new TemoinRequete(temoin), ct, dejaAtteint: HttpStatusCode.Conflict)
+            .ConfigureAwait(false);
+
+    // -- Transport : EnvoyerAsync rend toujours un corps, ExecuterAsync n'en rend jamais --
+
+    /// <summary>Lecture (GET) : aucun corps envoyé, un corps attendu en retour.</summary>
+    private Task<T> ObtenirAsync<T>(
+        string serveurUrl, string chemin, string? jeton, CancellationToken ct) where T : class =>
+        EnvoyerAsync<T>(HttpMethod.Get, serveurUrl, chemin, jeton, corps: null, ct);
+
+    /// <summary>Route qui répond par un corps JSON : il est toujours lu, jamais null.</summary>
     private async Task<T> EnvoyerAsync<T>(
         HttpMethod methode, string serveurUrl, string chemin, string? jeton, object? corps,
-        CancellationToken ct, bool sansCorps = false) where T : class
+        CancellationToken ct) where T : class
+    {
+        using var reponse = await TransmettreAsync(methode, serveurUrl, chemin, jeton, corps, ct)
+            .ConfigureAwait(false);
+        if (!reponse.IsSuccessStatusCode)
+            throw await LireErreurAsync(reponse, ct).ConfigureAwait(false);
+        return await LireCorpsAsync<T>(reponse, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Route qui répond 204 : rien à lire, rien à rendre. `dejaAtteint` : le refus qui
+    /// signifie que l'objectif l'était déjà (opérations idempotentes), accepté comme un
+    /// succès.</summary>
+    private async Task ExecuterAsync(
+        HttpMethod methode, string serveurUrl, string chemin, string? jeton, object? corps,
+        CancellationToken ct, HttpStatusCode? dejaAtteint = null)
+    {
+        using var reponse = await TransmettreAsync(methode, serveurUrl, chemin, jeton, corps, ct)
+            .ConfigureAwait(false);
+        if (reponse.IsSuccessStatusCode || reponse.StatusCode == dejaAtteint)
+            return;
+        throw await LireErreurAsync(reponse, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Émet la requête et rend la réponse quel que soit son statut : à l'appelant de
+    /// la juger et de la libérer.</summary>
+    private async Task<HttpResponseMessage> TransmettreAsync(
+        HttpMethod methode, string serveurUrl, string chemin, string? jeton, object? corps,
+        CancellationToken ct)
+    {
+        using var requete = CreerRequete(methode, serveurUrl, chemin, jeton, corps);
+        return await _http.SendAsync(requete, ct).ConfigureAwait(false);
+    }
+
+    private static HttpRequestMessage CreerRequete(
+        HttpMethod methode, string serveurUrl, string chemin, string? jeton, object? corps)
     {
         if (!Uri.TryCreate(serveurUrl, UriKind.Absolute, out var baseUri)
             || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
         {
             throw new UriFormatException($"Url de serveur invalide : « {serveurUrl} » (http:// ou https:// attendu).");
         }
-        using var requete = new HttpRequestMessage(methode, new Uri(baseUri, chemin));
+        var requete = new HttpRequestMessage(methode, new Uri(baseUri, chemin));
         if (jeton is not null)
             requete.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jeton);
         if (corps is not null)
             requete.Content = JsonContent.Create(corps, corps.GetType(), options: JsonOptions);
-        using var reponse = await _http.SendAsync(requete, ct).ConfigureAwait(false);
-        if (!reponse.IsSuccessStatusCode)
-            throw await LireErreurAsync(reponse, ct).ConfigureAwait(false);
-        if (sansCorps)
-            return null!;
+        return requete;
+    }
+
+    private static async Task<T> LireCorpsAsync<T>(
+        HttpResponseMessage reponse, CancellationToken ct) where T : class
+    {
         try
         {
             return await reponse.Content.ReadFromJsonAsync<T>(JsonOptions, ct).ConfigureAwait(false)
